When a project's I/O configuration is restored and one section is rejected, the restore throws, but the sections loaded before it keep the new project's settings. The server is then left running a mixture of two configurations that belongs to no project. A failed restore should leave the I/O setup as it was beforehand, as far as the components allow, including the section that failed. The caller must still get the same exception with the same message. Anything that cannot be put back should be traced. Successful restores must give the same result as today.

ApplyMemento loads up to five sections in a fixed order: internal I/O, local MADI cards, FX loop cards, Blacklight cards and offline Dante devices. Each section is skipped when its value in the memento is null. Otherwise its component's LoadSnapshot is called, and a false result becomes an InvalidOperationException. The comment above the first load states the consequence openly: a failed load aborts the remaining sections, and sections already loaded stay applied.

The cause is that nothing remembers what a component held before its load. By the time the third section fails, the first two components have already taken the project's settings, and ApplyMemento has no value to give them back. The only cleanup is the finally block, which removes the thread id from applyingThreadIds and does nothing about configuration. The caller gets an exception that reads as if the restore did not happen, although part of it did.

Take a memento with all five sections where FxLoopController.LoadSnapshot returns false. Under the present lines, InternalIODriver and MadiController hold the project's settings, BlacklightController and the offline Dante devices hold the earlier ones, and the FX loop cards hold whatever the rejected load left behind. The exception says "Failed to load Fx Loop configuration." and nothing tells the caller that two other components have changed.

What I need is an undo record for each section, taken before its load starts. The components already offer both halves of that: CurrentSnapshot reads the present state and LoadSnapshot applies one. So the undo for a section is a second LoadSnapshot call with the value that CurrentSnapshot returned just before the load. No new ability is needed from the drivers or controllers.

I record the section before calling LoadSnapshot and not after it succeeds. A component that returns false, or throws, may have applied part of the new settings first, and the bool cannot tell me whether it did. Recording it first means the failing section is put back together with the ones before it. If the component had in fact changed nothing, reloading its previous snapshot should be harmless, though it is extra work on the failure path.

An alternative is to capture the whole configuration once before the first load and reapply all of it on failure. That is shorter, but it reads components for which the memento has no section, and on failure it would reload components that were never touched. Loading a snapshot into a card controller probably interrupts audio, so I want the rollback to reach only components that this restore has started to change. Taking the snapshot per section gives exactly that set.

The five loads differ only in component, snapshot type and message, so one generic helper, LoadSection, does the recording, the load and the throw. It takes the load as a delegate, and that same delegate serves for the undo. I leave the null checks and the trace calls for each section where they are, so the order of loading and the existing trace texts do not move. The failure messages are passed in unchanged.

Undo runs in reverse order, which a Stack gives directly. If a later section relies on something an earlier one set up, the later one should be put back first. In the example above the new lines restore the FX loop cards, then the local MADI cards, then internal I/O. Blacklight and offline Dante were never started, so they are not touched. The caller still receives "Failed to load Fx Loop configuration.", but now the components have been given back their earlier snapshots.

The rollback belongs in a catch block on the existing try, ahead of the finally. A catch block completes before the finally runs, so the thread id is still in applyingThreadIds while the previous snapshots are loaded, and IsOnMementoApplyingThread keeps answering true. That matters because code reacting to a configuration change probably asks that question to tell a restore from a user's action, and undoing a restore should look the same to it. A bare throw at the end of the catch passes on the original exception with its type, message and stack trace.

The rollback can itself fail. If one component refuses its old snapshot, the others should still get theirs, so each undo has its own try block, and a false result or an exception is traced as an error before the loop goes on. Letting such an exception escape would replace the real cause with a secondary one. This is why the outcome is "as far as the components allow" and not a guarantee: a card that has stopped responding cannot be forced back.

CurrentSnapshot might return null. The method has never passed null to LoadSnapshot, since a null section is skipped, so I do not start doing it during a rollback. The undo then reports false and the trace names the section that could not be put back. The comparison casts to object, for the same reason the present offline Dante check probably does: it stays a plain reference test whatever operators the snapshot type defines. The forward load goes ahead regardless, because a missing previous state is no reason to refuse a project.

There are other effects to be clear about. Every section that is loaded now has its CurrentSnapshot read first, also in a restore that succeeds. If that read throws, the restore fails where it would earlier have gone on, and the sections started before it are rolled back. I accept this, because continuing without a way back would bring the mixed state in again. A failed restore also takes longer and makes the components load a second time. For a memento that holds only local MADI configurations which the controller accepts, the result is the same before and after: one LoadSnapshot call, no exception, and no rollback. A memento of the wrong type still throws at the cast, and the rollback then finds an empty stack.

One assumption still has to be checked: that CurrentSnapshot gives a value that a later LoadSnapshot does not alter. If some component returned its live array and wrote into it, the undo would reload the new settings. A project saved from these snapshots would have much the same problem, so an independent copy is probably what the components already return. The file's opening comment and the comment above the first load both need to describe the new behaviour, since they would otherwise mislead.

A test should use components that record their calls. With the third load returning false, it should assert that the first three components receive their previous snapshots in reverse order, that the last two receive nothing, and that the original message reaches the caller. Further cases should cover a load that throws, a restore step that returns false or throws while the remaining ones still run, and a null previous snapshot. One more should check that IsOnMementoApplyingThread is true during the rollback and false afterwards, and that a successful restore loads each non-null section exactly once.

@@ -2,8 +2,9 @@
  * Saves and restores a project's I/O configuration as a versioned memento. The configuration
  * covers internal I/O, local MADI cards, FX loop cards, Blacklight cards and offline Dante
  * devices. BuildMemento captures each component's current snapshot. ApplyMemento loads each
- * non-null section in a fixed order and throws on the first load that fails. While ApplyMemento
- * runs, the calling thread's id is kept in a shared list. IsOnMementoApplyingThread lets code on
+ * non-null section in a fixed order. On the first load that fails it puts the sections it has
+ * started back to their previous snapshots and throws. While ApplyMemento runs, the calling
+ * thread's id is kept in a shared list. IsOnMementoApplyingThread lets code on
  * that thread tell that it is running inside a restore.
  */
 using System;
@@ -111,9 +112,75 @@
             get { lock (applyingThreadIds) { return applyingThreadIds.Contains(Thread.CurrentThread.ManagedThreadId); } }
         }
 
+        /// <summary>
+        /// Pairs a section that ApplyMemento has started to load with the call that puts back its
+        /// previous snapshot.
+        /// </summary>
+        private sealed class StartedSection
+        {
+            private readonly string name;
+            private readonly Func<bool> restore;
+
+            public StartedSection(string name, Func<bool> restore)
+            {
+                this.name = name;
+                this.restore = restore;
+            }
+
+            public string Name { get { return name; } }
+            public Func<bool> Restore { get { return restore; } }
+        }
+
+        /// <summary>
+        /// Loads one section and throws with the given message if the component rejects it. The
+        /// section is recorded before its load starts, so a load that fails halfway is undone too.
+        /// </summary>
+        private static void LoadSection<TSnapshot>(Stack<StartedSection> startedSections, string sectionName,
+            TSnapshot previousSnapshot, TSnapshot newSnapshot,
+            Func<TSnapshot, bool> loadSnapshot, string failureMessage)
+        {
+            // Components are never given a null snapshot. Without a previous one the section
+            // counts as not restorable, and RollBack reports it.
+            startedSections.Push(new StartedSection(
+                sectionName,
+                () => (object) previousSnapshot != null && loadSnapshot(previousSnapshot)));
+
+            if (!loadSnapshot(newSnapshot))
+            {
+                throw new InvalidOperationException(failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Puts the started sections back to their previous snapshots, the latest one first. A
+        /// section that cannot be restored is traced and does not stop the others.
+        /// </summary>
+        private void RollBack(Stack<StartedSection> startedSections)
+        {
+            while (startedSections.Count > 0)
+            {
+                StartedSection section = startedSections.Pop();
+                Trace.TraceEvent(TraceEventType.Verbose, 0, "Restoring previous " + section.Name + " after failed project load.");
+
+                try
+                {
+                    if (!section.Restore())
+                    {
+                        Trace.TraceEvent(TraceEventType.Error, 0, "Failed to restore previous " + section.Name + ".");
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Not rethrown, because it would hide the failure that caused the rollback.
+                    Trace.TraceEvent(TraceEventType.Error, 0, "Failed to restore previous " + section.Name + ": " + exception);
+                }
+            }
+        }
+
         protected override void ApplyMemento(ProjectMemento projectMemento)
         {
             int threadId = Thread.CurrentThread.ManagedThreadId;
+            var startedSections = new Stack<StartedSection>();
 
             try
             {
@@ -136,42 +203,42 @@
                 if (internalIoSettings != null)
                 {
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading internal I/O settings from project.");
-                    // A failed load aborts the remaining sections. Sections already loaded earlier
-                    // in this method stay applied.
-                    if (!InternalIODriver.LoadSnapshot(internalIoSettings))
-                    {
-                        throw new InvalidOperationException("Failed to load internal I/O configuration.");
-                    }
+                    // A failed load aborts the remaining sections. The catch block below then puts
+                    // back every section started so far, including the one that failed.
+                    LoadSection(startedSections, "internal I/O settings",
+                        InternalIODriver.CurrentSnapshot, internalIoSettings,
+                        snapshot => InternalIODriver.LoadSnapshot(snapshot),
+                        "Failed to load internal I/O configuration.");
                 }
 
                 PRIRORA.NetworkTypes.IODevice.CardConfiguration[] localMadiConfigurations = projectMementoAsMemento.LocalMadiCardConfigurations;
                 if (localMadiConfigurations != null)
                 {
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading local MADI card configurations from project.");
-                    if (!MadiController.LoadSnapshot(localMadiConfigurations))
-                    {
-                        throw new InvalidOperationException("Failed to load MADI configuration.");
-                    }
+                    LoadSection(startedSections, "local MADI card configurations",
+                        MadiController.CurrentSnapshot, localMadiConfigurations,
+                        snapshot => MadiController.LoadSnapshot(snapshot),
+                        "Failed to load MADI configuration.");
                 }
 
                 PRIRORA.NetworkTypes.IODevice.CardConfiguration[] effectsLoopConfigurations = projectMementoAsMemento.EffectsLoopCardConfigurations;
                 if (effectsLoopConfigurations != null)
                 {
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading FX Loop card configurations from project.");
-                    if (!FxLoopController.LoadSnapshot(effectsLoopConfigurations))
-                    {
-                        throw new InvalidOperationException("Failed to load Fx Loop configuration.");
-                    }
+                    LoadSection(startedSections, "FX Loop card configurations",
+                        FxLoopController.CurrentSnapshot, effectsLoopConfigurations,
+                        snapshot => FxLoopController.LoadSnapshot(snapshot),
+                        "Failed to load Fx Loop configuration.");
                 }
 
                 PRIRORA.NetworkTypes.IODevice.CardConfiguration[] blacklightConfigurations = projectMementoAsMemento.BlacklightCardConfigurations;
                 if (blacklightConfigurations != null)
                 {
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading Blacklight configuration from project.");
-                    if (!BlacklightController.LoadSnapshot(blacklightConfigurations))
-                    {
-                        throw new InvalidOperationException("Failed to load Blacklight configuration.");
-                    }
+                    LoadSection(startedSections, "Blacklight configuration",
+                        BlacklightController.CurrentSnapshot, blacklightConfigurations,
+                        snapshot => BlacklightController.LoadSnapshot(snapshot),
+                        "Failed to load Blacklight configuration.");
                 }
 
                 OfflineDeviceSettingsCollection offlineDanteDevicesSettings =
@@ -182,11 +249,18 @@
                 if ((object) offlineDanteDevicesSettings != null)
                 {
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading offline Dante devices from project.");
-                    if (!OfflineDanteDevicesSnapshotter.LoadSnapshot(offlineDanteDevicesSettings))
-                    {
-                        throw new InvalidOperationException("Failed to load offline Dante devices configuration.");
-                    }
-                }
+                    LoadSection(startedSections, "offline Dante devices",
+                        OfflineDanteDevicesSnapshotter.CurrentSnapshot, offlineDanteDevicesSettings,
+                        snapshot => OfflineDanteDevicesSnapshotter.LoadSnapshot(snapshot),
+                        "Failed to load offline Dante devices configuration.");
+                }
+            }
+            catch
+            {
+                // This runs before the finally block, so IsOnMementoApplyingThread is still true
+                // for this thread while the previous snapshots are loaded.
+                RollBack(startedSections);
+                throw;
             }
             finally
             {
